Saving a slot is not crash-safe. Save first refreshes the .bak copy from whatever main file is on disk, even one that no longer passes its hash check, so a damaged main file silently destroys the last good backup. It then rewrites the main file in place, so an interrupted write leaves a truncated main file. The wanted behaviour: a save never replaces a loadable file with one that does not load back. A backup is only ever replaced by a file that verified, and a failed save leaves the previous data loadable. Discarding a slot should also remove any half-written save left behind.

Today Save does two things in a fixed order. If the main file exists, it deletes the old .bak, copies the main file over it, and only afterwards builds the hash-wrapped bytes and hands them to File.WriteAllBytes on the main path. Neither step looks at what is being replaced. The copy to .bak is blind, and the final write truncates the live file before the new bytes are in it.

The first weakness is the backup refresh. Suppose slot.bin holds a valid save A and slot.bin.bak holds an older valid save. Something damages slot.bin. Load notices the hash mismatch and hands back the backup as LoadBackup, so the game keeps going. The next Save then copies the damaged slot.bin over the good .bak and writes the new save B. If anything now goes wrong with slot.bin, there is nothing to fall back to. The one file that could rescue the player was overwritten by a file already known to be bad.

The second weakness is the in-place write. WriteAllBytes on the main path means that for the duration of the write the main file is partial. Because .bak was refreshed just before, an interruption at that moment is survivable. Combined with the first weakness, though, a single damaged main file followed by an interrupted save leaves both files unusable.

What I want is the usual write-then-swap shape. The wrapped bytes go to a sibling file named like the main one plus .tmp. That file is read back and verified before anything else on disk is touched. Only then is the current main file retired, and it is moved to .bak only if it still passes its own hash check. If it fails the check, it is simply deleted and the existing .bak stays as it is. Last, the .tmp file is renamed onto the main name. At every instant there is then at least one loadable copy on disk: the old main, the .bak, or the verified new file.

For the two checks I can reuse Load itself rather than duplicating the layout-undo and hash comparison. Load(file, ..., true) returns Success only when the main file itself was read and matched. Every route through the backup reports LoadBackup or Fail. So "Load returns Success" is exactly the predicate "this file is intact". For the temporary file I call Load with the relative name plus .tmp. If it is damaged, Load's fallback looks for a name plus .tmp.bak, which does not exist, so the result is Fail, which is what I want. I considered pulling the decode loops out of Load into a shared helper. That would touch far more of Load than this task needs, and Load's own results must not change at all.

For the swap I use File.Move instead of File.Copy. A rename does not leave a half-copied .bak behind. Moving the valid main to .bak also means the previous save ends up as the backup, just as the copy did. File.Move refuses an existing target, so the old .bak is deleted first, and the main path is empty by the time the .tmp file is moved in. There is a short window between retiring the main file and renaming .tmp where the main path does not exist. Load already treats a missing main file by reading the .bak, so a crash in that window yields LoadBackup with the previous save, not Fail.

When the read-back of the .tmp file fails, I delete it and return false without touching the main file or the backup. When an exception happens later, for instance after the main file was moved to .bak but before the rename, I deliberately do not delete the .tmp file in the catch block. It is a complete, verified copy, and nothing reads it. The next Save overwrites it through WriteAllBytes, and Discard is the natural place to clear it away. So Discard also deletes the name plus .tmp after the main file. File.Delete on a missing file does not throw, so a slot with no leftover still returns true. The .bak copy is still left alone, as its summary already promises.

A small ordering consequence is that the hash and wrapped bytes are now built before any file is touched. Today a bad argument such as a null payload makes ComputeHash throw after the backup was already refreshed. Afterwards, the same call still returns false, but the main file and .bak are exactly as they were.

Take a concrete case. A 10-byte payload still produces a 42-byte file with the payload at offsets 16 to 25, since the layout code is untouched. First Save("slot.bin", A) with nothing on disk: slot.bin.tmp gets 42 bytes, Load("slot.bin.tmp") reports Success, no main file exists, and the .tmp file is renamed to slot.bin. Then Save("slot.bin", B): the .tmp file verifies, and Load("slot.bin") reports Success. slot.bin moves to slot.bin.bak and the .tmp file becomes slot.bin. The files on disk then hold what they hold today: B in the main file and A in the backup. A Load with checking on reports Success with B. After the main file is damaged it reports LoadBackup with A, and with checking off it still reports Success with the damaged payload. None of those results change.

The second case is where behaviour differs on purpose. Start from slot.bin damaged, for example 20 bytes of garbage, and slot.bin.bak holding a valid A. Today Save(B) copies the 20 garbage bytes to .bak and writes B to the main file. After that, damaging slot.bin leaves Load with a 20-byte .bak, which makes the length arithmetic throw, and the call ends in Fail. With the new lines, Load("slot.bin") inside Save reports LoadBackup, not Success. So the garbage main file is deleted, .bak keeps A, and B is renamed into place. A later damage to slot.bin then yields LoadBackup with A.

The same test scenarios keep passing. The two consecutive Saves of a slot succeed, and the subsequent Loads return Success, LoadBackup after corruption, and Success with checking off. Discard still returns true. A short file with no backup and a file that was never saved still report Fail from Load, since Load itself is unchanged.

Some edges need care. An empty main file makes Load fall to the .bak and report at best LoadBackup, so Save treats it as damaged and deletes it. That is right, because an empty file is never a useful backup. A main file that Load cannot open for some other reason also fails the Success test, and File.Delete then throws or succeeds. If it throws, Save returns false with the verified .tmp file, main and .bak all still present. A leftover .tmp file from an earlier failure is simply overwritten by the next WriteAllBytes.

The comments have to follow the code. The header paragraph currently says Save first copies any existing file to the .bak name. It needs to describe the .tmp write, the read-back, the conditional move to .bak and the final rename. Save's summary currently mentions "the backup copy" as a failing step, and Discard's summary says it deletes only the named file. Both are rewritten to say what now happens. The misspelt "HAS付き" comment sits on the line I replace, so its replacement spells it properly.

A test should pin down the new guarantees directly. First, after a successful Save no .tmp file remains. Second, with a damaged main file and a valid backup holding A, a Save of B leaves the .bak loadable as A, seen by corrupting the main file again and expecting LoadBackup with A. Third, Discard removes a stray .tmp file that a test writes by hand next to the slot.

@@ -1,9 +1,11 @@
 /*
  * Stores byte payloads in the document folder wrapped with their SHA-256 hash, and reads them back
- * with a check. Save first copies any existing file to the same name plus .bak. It then writes the
- * first 16 hash bytes, the payload, and the last 16 hash bytes in reverse order. Load undoes that
- * layout and recomputes the hash over the payload. When the main file is unreadable or does not
- * match, Load turns to the .bak file and reports LoadBackup.
+ * with a check. Save builds the first 16 hash bytes, the payload, and the last 16 hash bytes in
+ * reverse order, writes them to the same name plus .tmp and loads that file back. Only then does it
+ * retire the existing file: one that still passes its hash check is moved to the name plus .bak, one
+ * that does not is deleted and the old .bak is kept. The .tmp file is then renamed into place. Load
+ * undoes that layout and recomputes the hash over the payload. When the main file is unreadable or
+ * does not match, Load turns to the .bak file and reports LoadBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         private const int HASH_SIZE = 32;
 
         /// <summary>
-        /// Returns false instead of throwing when any step fails, including the backup copy.
+        /// Returns false instead of throwing when any step fails. The new bytes go to path.tmp first
+        /// and replace the main file only after they load back with a matching hash; the old main
+        /// file becomes the .bak copy only when it still passes its own hash check.
         /// </summary>
         public static bool Save(string file, byte[] data)
         {
@@ -40,18 +44,9 @@
             try
             {
                 string path = rFile.GetDocumentFilePath() + file;
-
-                if (File.Exists(path))
-                {
-                    // セーブ前にバックアップ
-                    string backup = string.Format("{0}.bak", path);
-
-                    // バックアップは削除して上書き
-                    if (File.Exists(backup))
-                        File.Delete(backup);
-
-                    File.Copy(path, backup, true);
-                }
+                string backup = string.Format("{0}.bak", path);
+                string tempFile = string.Format("{0}.tmp", file);
+                string temp = rFile.GetDocumentFilePath() + tempFile;
 
                 // Byte -> ハッシュ
                 var sha256 = SHA256.Create();
@@ -79,8 +74,38 @@
                     fileBytes[fileBytes.Length - 1 - i] = hash[hashLength + i];
                 }
 
-                // HAS付きでファイルに保存
-                File.WriteAllBytes(path, fileBytes);
+                // HASH付きでまず一時ファイルに保存(本体にはまだ触れない)
+                File.WriteAllBytes(temp, fileBytes);
+
+                // 一時ファイルが正しく読み戻せない場合は本体もバックアップも残したまま失敗
+                byte[] written;
+                if (Load(tempFile, out written, true) != LoadState.Success)
+                {
+                    File.Delete(temp);
+                    return false;
+                }
+
+                if (File.Exists(path))
+                {
+                    // 本体が正常に読める場合のみバックアップにする
+                    // (壊れた本体で正常なバックアップを上書きしない)
+                    byte[] current;
+                    if (Load(file, out current, true) == LoadState.Success)
+                    {
+                        // バックアップは削除して差し替え
+                        if (File.Exists(backup))
+                            File.Delete(backup);
+
+                        File.Move(path, backup);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+
+                // 一時ファイルを本体に差し替え
+                File.Move(temp, path);
             }
             catch (Exception)
             {
@@ -207,7 +232,8 @@
         }
 
         /// <summary>
-        /// Deletes only the named file, not its .bak copy; errors give false.
+        /// Deletes the named file and any .tmp file a failed Save left behind, not its .bak copy;
+        /// errors give false.
         /// </summary>
         public bool Discard(string file)
         {
@@ -217,6 +243,9 @@
             {
                 string path = rFile.GetDocumentFilePath() + file;
                 File.Delete(path);
+
+                // 失敗したセーブの一時ファイルも削除
+                File.Delete(string.Format("{0}.tmp", path));
                 result = true;
             }
             catch (Exception)
